The pressure module calibration list always shows every module returned for calibration, including those that cannot be calibrated at a single point. Someone who has come to do single-point calibration has to pick out the suitable modules by eye. The view model should offer a bindable option, off by default, that narrows the list to modules supporting single-point calibration and restores the full list when switched off.

InitSysCalibrationInfo asks ModuleAPI.GetCalibrationPMs for the modules and walks through them, working out IsSupportSinglePointCalibration for each one before its entry is created. The answer is there at the right moment, but nothing uses it to decide whether the module belongs in the list, so every module ends up in it. There is also no bindable setting through which a view could ask for fewer. The need is therefore a small option plus one decision inside the loop.

I add a bool property, ShowSinglePointOnly, written like the existing list property with a backing field and SetProperty. It starts as false, so the first fill from the constructor lists what it lists today. When the value really changes, the setter stores it and calls InitSysCalibrationInfo again. I compare with the field first, because a binding that writes the same value back should not cause another read of the modules. SetProperty runs before the refill, so the loop already sees the new choice.

The obvious alternative is a filter on a collection view over the bound list. I decide against it because the rounded corners and separators are set from an entry's position in the underlying list. Hiding the first entry in a view would leave the visible top entry without its rounding. Leaving the module out before its entry is created means the styling only sees what is really listed. Creating the entries anew also keeps corner values from a previous, longer list from lingering. The price is one more call to GetCalibrationPMs per change, which is probably acceptable for a switch operated by hand.

The refill needs one more thing: the method appends without clearing, as its summary says. Take two modules, the first supporting single-point calibration and the second not. Today the list holds both, with no way to narrow it. If I only added the option, switching it on would append the first module again and give three entries, and switching it off would give five. With a Clear after the modules are read, the same steps give two entries, then one, then two. Clearing comes before the null check, so a null result still means an empty list, also on a later refill. If the read throws, the old entries are still there. The summary and the header comment, which says the list is filled once, both have to follow.

Tests should pin down that the default lists all modules in the returned order, that switching on leaves only supporting modules in that same order, and that switching back gives the full list without duplicates. A case where no module qualifies should give an empty list, and one where a single module remains should show it styled as a lone entry. Setting the same value twice should not read the modules again. Entries are new objects after a change, so a selection held by the view is probably lost, and the view still needs a control bound to the property.

@@ -1,6 +1,7 @@
 /*
  * Lists the pressure modules available for calibration and opens a calibration window for the one
- * chosen. The constructor fills the bound list once from ModuleAPI.GetCalibrationPMs, deriving
+ * chosen. The constructor fills the bound list from ModuleAPI.GetCalibrationPMs, and a change of
+ * ShowSinglePointOnly fills it again with all or only the single-point modules, each time deriving
  * each entry's single-point support, range text and corner styling. SysCalibrationCommand receives
  * the chosen entry and opens SysCalCommandListWindow modally, passing the role along.
  */
@@ -45,14 +46,35 @@
 
         public ICommand SysCalibrationCommand { get; set; }
 
+        private bool _ShowSinglePointOnly = false;
         /// <summary>
-        /// A null result leaves the list empty. Entries are appended in the order the modules are
-        /// returned, and the list is not cleared first.
+        /// When true, only modules that support single-point calibration are listed. The default,
+        /// false, lists every module. A change reads the modules again and refills the list.
+        /// </summary>
+        public bool ShowSinglePointOnly
+        {
+            get { return _ShowSinglePointOnly; }
+            set
+            {
+                if (_ShowSinglePointOnly == value)
+                {
+                    return;
+                }
+                SetProperty(ref _ShowSinglePointOnly, value);
+                InitSysCalibrationInfo();
+            }
+        }
+
+        /// <summary>
+        /// The list is cleared once the modules are read, so a null result leaves it empty. Entries
+        /// are appended in the order the modules are returned, without those that
+        /// ShowSinglePointOnly rules out.
         /// </summary>
         private void InitSysCalibrationInfo()
         {
             bool IsSupportSinglePointCalibration = false;
             var caliPms = ModuleAPI.GetCalibrationPMs();
+            SysCalibrationInfoInfoList.Clear();
             if (caliPms != null)
             {
                 foreach (NngCalibrationPM obj in caliPms.Modules)
@@ -68,6 +90,12 @@
                     else
                     {
                         IsSupportSinglePointCalibration = false;
+                    }
+                    if (ShowSinglePointOnly && !IsSupportSinglePointCalibration)
+                    {
+                        // Left out before an entry exists, so the corner styling below only sees
+                        // the entries that are really listed.
+                        continue;
                     }
                     // RangWithoutUnit rounds both limits to two places, so Lrv 0 and Urv 10.456
                     // give (0 ~ 10.46).
